Tournament prizes pay too few places in larger fields. Whatever the field size, at most three places get paid: with more than 10 registered players the pool is always split 50/30/20, so a 200-player tournament pays three people, like a 12-player one. The payout should widen as the field grows, with more places paid and a smaller top share, as players expect. Fields of up to 20 players should pay exactly as today, and satellites should stay as they are. It should also be possible to ask how many places are paid, whether a place is in the money, and the full prize list for display.

Today Payout picks its percents with one nested conditional. Up to 5 registered players the winner takes everything, up to 10 it is 65/35, and beyond that it is always 50/30/20. Places after the first get floor(pool * percent / 100), and the winner gets whatever the others leave. That rounding rule is sound, and I want to keep it. The gap is the last branch. Every field above ten pays exactly three places, whether it has eleven players or a thousand. A large multi-table tournament built from these summaries would give half its pool to one player and nothing to the twenty or thirty who went deep.

I want a payout structure that widens with the field size. The cleanest form is a table of rows in the same terms the code already uses: integer percents by finishing place, each row applying up to a maximum number of registered players. I will keep the current three rows with their current limits: 100 up to 5, 65/35 up to 10, and 50/30/20, now only up to 20. After that come rows of 4, 5, 6, 8, 12 and 19 places, for fields up to 30, 45, 70, 100 and 150 players and anything larger. The last row's limit is int.MaxValue, so a lookup always finds a row.

Every row must add up to exactly 100, or the remainder-to-winner logic silently hands the winner the gap. The rows I settle on are 45/27/17/11, 40/25/16/11/8, 35/22/15/11/9/8, 30/20/14/10/8/7/6/5, then 27/17/12/9/7/6/5/4/4/3/3/3, and finally 24/15/10/7/6/5/4/4/3/3/3 followed by eight 2s. Each sum reaches 100. Each row is also non-increasing, and that property matters below: a lower place must never be paid more than a higher one.

I considered two other ways. One was to keep extending the nested conditional. With nine rows it would be unreadable, and it would hide the percents inside an expression. The other was to compute the percents from a formula, such as a geometric decay over the top 10–15% of the field. A formula gives percents that are not integers, needs a second rounding pass, and is hard to check against a player's expectation. A literal table can be read, audited and tuned. It also matches how the file already writes the small rows. I keep the percent granularity rather than moving to per-mille. With percents the 19-place top row has to use many equal 2% places, which is acceptable.

The table goes next to the other tuning constants at the top of the class, as two private static readonly arrays: one of player limits and one of percent rows. Static fields are not data members and are not picked up by the serializer. The DataContract orders, which the class comment says are stored for recovery, stay untouched. No new instance state is added, so recovered tournaments deserialize exactly as before.

Row selection goes into a small private GetPayoutPercents. It walks the limits while NbPlayerRegistered is greater than the current limit. That is the same test as the old "<=" conditions: 5 still maps to winner-takes-all, 10 to 65/35, and 20 to 50/30/20. Zero or a negative count stays on the first row, as before. The method returns the shared row array. It is private and only read, so cloning is not worth it. Payout then only swaps its conditional for a call to this helper. The position bounds check, the rule for places after the first, and the winner's remainder loop are left as they are, and they work for any row length.

Here is one example with 100 registered players and EntryFee 100, no rebuys and no guarantee, so PrizePool is 10000. Today it pays 5000, 3000 and 2000. With the new table it pays 3000, 2000, 1400, 1000, 800, 700, 600 and 500 across eight places. The winner's 3000 is 10000 minus the 7000 the others take. A rounding example: 25 players at EntryFee 33 make a pool of 825. Today second place gets 825*30/100 = 247 and third gets 165, leaving 413 for the winner. With the new table the 45/27/17/11 row gives 222, 140 and 90 for places two to four, and the winner gets 825 - 452 = 373. The sum is still exactly 825.

The task also asks for ways to query the structure. I add three public members. PaidPlaces is the number of places that actually receive more than zero. IsInTheMoney tells whether a given position is one of them. GetPayouts returns the prize of every paid place in order, for lobby or results display. None of them carries DataMember, so nothing about what is sent or stored changes.

PaidPlaces needs care with the two modes. For a satellite, Payout pays SatelliteAmount to the first pool / SatelliteAmount places. Place seats + 1 gets pool - seats * SatelliteAmount, which is zero when the pool divides evenly. So the paid count is the number of seats, plus one only when pool % SatelliteAmount is positive. I clamp it to int.MaxValue, since seats is a long. For the other mode I walk the row and count places while Payout is positive. Because the rows are non-increasing and the floor is monotone, the first zero ends the paid places. The winner's share is always at least its own percent share, so it is never below second place. A pool of zero, such as a freeroll with no guarantee, rebuys or add-ons, gives zero paid places. That is honest, because nobody receives anything.

GetPayouts builds an array of PaidPlaces entries from Payout(i + 1). So it agrees with Payout by construction, and its sum is the whole pool whenever the pool is positive. The places left out pay zero anyway. IsInTheMoney is a bounds check against PaidPlaces. It returns false for position 0 and below, the same as Payout returning 0 there.

The Payout doc comment states the old structure, "50/30/20 beyond", and after the change that is false. I rewrite it to describe the table, keeping the satellite sentence and the rounding sentence. The class's other comments speak of recovery and template copying and are unaffected.

Callers notice the change only through Payout for fields above 20 players. That is exactly the requested behaviour, and it is presumably read when a tournament hands out prizes at the end, which still needs a check. Fields up to 20 and satellites return exactly what they return today. The members the rest of the program uses, such as EntryFeeWithHouseFee, GetCurrentPeriodTime, IsPause, GetDateTimeOfPeriod, DateStarting and the filter fields, are not touched.

A test should pin down several things. For each row the payouts of all places add up to the pool, checked for awkward pools such as 825 and 1. Payouts never increase from one place to the next. The row boundaries hold at 5/6, 10/11, 20/21, 150/151, and 20 still gives 50/30/20 while 21 gives four places. The test should also cover satellite PaidPlaces for an even pool and an uneven one, PaidPlaces of 0 for an empty pool, and GetPayouts agreeing with Payout place by place.

@@ -20,6 +20,30 @@
         public const int AnteFromLevel = 4; // antes of a fifth of the small blind from this level on
 
         /// <summary>
+        /// Payout structure of a tournament that is not a satellite: row i applies when
+        /// NbPlayerRegistered is at most PayoutTierMaxPlayers[i] (and above the previous limit).
+        /// The last limit takes any larger field.
+        /// </summary>
+        private static readonly int[] PayoutTierMaxPlayers = { 5, 10, 20, 30, 45, 70, 100, 150, int.MaxValue };
+
+        /// <summary>
+        /// Percents of the prize pool by finishing place, one row per entry of PayoutTierMaxPlayers.
+        /// Each row adds up to exactly 100 and never increases from one place to the next.
+        /// </summary>
+        private static readonly int[][] PayoutTierPercents =
+        {
+            new[] { 100 },
+            new[] { 65, 35 },
+            new[] { 50, 30, 20 },
+            new[] { 45, 27, 17, 11 },
+            new[] { 40, 25, 16, 11, 8 },
+            new[] { 35, 22, 15, 11, 9, 8 },
+            new[] { 30, 20, 14, 10, 8, 7, 6, 5 },
+            new[] { 27, 17, 12, 9, 7, 6, 5, 4, 4, 3, 3, 3 },
+            new[] { 24, 15, 10, 7, 6, 5, 4, 4, 3, 3, 3, 2, 2, 2, 2, 2, 2, 2, 2 },
+        };
+
+        /// <summary>
         /// Deleted is not a data member, so it stays local and is never sent.
         /// </summary>
         public bool Deleted { get; set; }
@@ -301,8 +325,10 @@
         /// Prize of a finishing place (1 = winner). The prizes of all places add up to the pool.
         /// A satellite (SatelliteAmount > 0) pays SatelliteAmount to each of the first
         /// pool / SatelliteAmount places and the rest of the pool to the next place. Otherwise
-        /// the winner takes all up to 5 entrants, 65/35 up to 10, and 50/30/20 beyond; the
-        /// rounding remainder goes to the winner.
+        /// the percents come from the row of PayoutTierPercents that fits NbPlayerRegistered:
+        /// the winner takes all up to 5 entrants, 65/35 up to 10, 50/30/20 up to 20, and more
+        /// places as the field grows, up to 19 places beyond 150 entrants. The rounding
+        /// remainder goes to the winner.
         /// </summary>
         public long Payout(int position)
         {
@@ -316,7 +342,7 @@
                     return SatelliteAmount;
                 return position == seats + 1 ? pool - seats * SatelliteAmount : 0;
             }
-            int[] percents = NbPlayerRegistered <= 5 ? new[] { 100 } : NbPlayerRegistered <= 10 ? new[] { 65, 35 } : new[] { 50, 30, 20 };
+            int[] percents = GetPayoutPercents();
             if (position > percents.Length)
                 return 0;
             if (position > 1)
@@ -326,5 +352,58 @@
                 others += pool * percents[i] / 100;
             return pool - others;
         }
+
+        /// <summary>
+        /// The row of PayoutTierPercents for NbPlayerRegistered. The array is shared: read it only.
+        /// </summary>
+        private int[] GetPayoutPercents()
+        {
+            int tier = 0;
+            while (NbPlayerRegistered > PayoutTierMaxPlayers[tier])
+                tier++;
+            return PayoutTierPercents[tier];
+        }
+
+        /// <summary>
+        /// Number of finishing places whose Payout is above 0. For a satellite that is every full
+        /// seat, plus one place if part of the pool is left over. 0 when the pool is empty.
+        /// </summary>
+        public int PaidPlaces
+        {
+            get
+            {
+                long pool = PrizePool;
+                if (SatelliteAmount > 0)
+                {
+                    long places = pool / SatelliteAmount + (pool % SatelliteAmount > 0 ? 1 : 0);
+                    return (int)Math.Min(int.MaxValue, places);
+                }
+                int[] percents = GetPayoutPercents();
+                int paid = 0;
+                // Payouts never increase with the place, so the first empty one ends the list.
+                while (paid < percents.Length && Payout(paid + 1) > 0)
+                    paid++;
+                return paid;
+            }
+        }
+
+        /// <summary>
+        /// Whether the finishing place (1 = winner) receives a prize.
+        /// </summary>
+        public bool IsInTheMoney(int position)
+        {
+            return position >= 1 && position <= PaidPlaces;
+        }
+
+        /// <summary>
+        /// The prize of each paid place, the winner first. They add up to the prize pool.
+        /// </summary>
+        public long[] GetPayouts()
+        {
+            long[] payouts = new long[PaidPlaces];
+            for (int i = 0; i < payouts.Length; i++)
+                payouts[i] = Payout(i + 1);
+            return payouts;
+        }
     }
 }
